A parameter color that was never set does not survive the color configuration. When the configuration is created from System.Drawing.Color.Empty and the user changes nothing, GetDrawingColor returns an explicit transparent black whose IsEmpty is false. A missing color thereby turns into a chosen one. An unset color should come back as Color.Empty for as long as the value is still the one it started with. When the user opens the color dialog for an unset color, the dialog should be offered opaque black instead of an invisible color. Colors that are really set, including an explicit transparent black, must behave as they do today.

The constructor takes a System.Drawing color and immediately turns it into a media color, once for the original value and once for the current one. That conversion copies alpha, red, green and blue and nothing else, as its own comment says. System.Drawing.Color has one more piece of state that matters here: Color.Empty means no color at all, and IsEmpty is how code tells that apart from a color whose four channels happen to be zero. That state is lost on the way in, and nothing in the class remembers it.

The loss shows on the way out. With Color.Empty as input, the stored value is #00000000, and GetDrawingColor converts it to Color.FromArgb(0, 0, 0, 0). The channels match, but IsEmpty is now false, and comparing the result with Color.Empty gives false too. Meanwhile the comparison of current and original color reports no change, so the class claims that nothing happened while handing back a different value. The electrical diagram view copies GetDrawingColor results into its color array according to ColorType, so an unset entry can become a set one there.

The media color cannot carry the distinction, so I need to remember it next to the original value. A single flag taken from selectedColor.IsEmpty in the constructor is enough. I do not want to infer emptiness from four zero channels, because a caller may pass Color.FromArgb(0, 0, 0, 0) on purpose, and that has to keep coming back as a set color. With the flag, this input gives the same non-empty transparent black as today, while Color.Empty gives Color.Empty.

One alternative is to keep the whole incoming drawing color and return it whenever nothing has changed. That also solves the empty case, but it alters more: a named color such as Color.Red currently comes back as a plain ARGB value, and it would start coming back as the named one. The two are unequal under System.Drawing's comparison, so callers could notice a difference that has nothing to do with unset colors. I leave that behaviour alone.

The next question is when an unset color stops being unset. I could clear the flag on every assignment to Value, but then writing the same transparent black back would turn the parameter into a set one although the comparison with the original still says nothing changed. I prefer to derive the answer: the color is unset if it started empty and the current value still equals the original. Picking opaque red makes GetDrawingColor return 255, 255, 0, 0, as it does now, and going back to #00000000 makes the result empty again. The cost is that a deliberate transparent black cannot be chosen over an unset color, which I accept because both are invisible.

The dialog command has the same blind spot. It passes Value as the current color, so for an unset parameter the dialog receives #00000000. If the dialog keeps the alpha of its starting color, which is probable for a color picker but still has to be checked, a user could pick a hue and get something invisible. The argument is nullable, so passing null is tempting, but I do not know that the controller handles it, and an exception there is only logged, leaving the user unable to choose. Opaque black is an ordinary color and a safe start.

That starting color is only an argument. Value itself stays untouched until the dialog returns a color, so a null result leaves the parameter unset. If the user confirms the offered black, Value becomes #FF000000, which differs from the original and counts as a real choice.

Tests should pin down that Color.Empty comes back with IsEmpty true and no reported change, that Color.FromArgb(0, 0, 0, 0) comes back with IsEmpty false, and that assigning red over an unset color returns red. With a substitute dialog controller, they should also check that an unset color offers opaque black, that a set color offers itself, and that a null result keeps the color empty.

@@ -4,7 +4,8 @@
  * given color. It also builds a command that asks the setup dialog controller for a new color.
  * Assigning Value notifies the view and raises the change event, and IsConfiguraionChanged
  * compares the current color with the original. Callers read the result back through
- * GetDrawingColor.
+ * GetDrawingColor. A color given as System.Drawing.Color.Empty counts as unset and is returned as
+ * Empty for as long as the value is still the original one.
  */
 using FENROBEX.Client.Infrastructers.Services;
 using FENROBEX.Client.OverviewModule.Data;
@@ -21,6 +22,11 @@
     private ISetupDialogController _sdc;
     private Color _color;
     private Color _originColor;
+    // Color.Empty and an explicit transparent black have the same channels, so the media color alone
+    // cannot tell them apart.
+    private bool _isOriginUnset;
+    // Offered by the color dialog while no color is set. FromRgb makes it fully opaque.
+    private static readonly Color UnsetStartColor = Color.FromRgb(0, 0, 0);
 
     public DiagramParameterColorType ColorType { get; private set; }
 
@@ -46,18 +52,20 @@
       OverviewParameterConfigurationType type) : 
       base(type)
     {
+      this._isOriginUnset = selectedColor.IsEmpty;
       this._originColor = this.ToMediaColor(selectedColor);
       this._color = this.ToMediaColor(selectedColor);
       this.DisplayName = displayName;
       this.ColorType = colorType;
       this._sdc = ServiceLocator.Current.GetInstance<ISetupDialogController>();
-      // The current color is passed in, and a null result leaves Value untouched. Any exception is
-      // logged instead of propagating out of the command.
+      // The current color is passed in, or an opaque start color while none is set, so that the
+      // dialog does not begin with an invisible one. A null result leaves Value untouched. Any
+      // exception is logged instead of propagating out of the command.
       this.OpenChooseColorDialog = new DevExpress.Mvvm.DelegateCommand((Action) (() =>
       {
         try
         {
-          Color color = this.Value;
+          Color color = this.IsUnset() ? UnsetStartColor : this.Value;
           Color? nullable = this._sdc.GetColorCommand((Color?) color);
           if (!nullable.HasValue)
             return;
@@ -75,14 +83,29 @@
       return this._color != this._originColor;
     }
 
+    /// <summary>
+    /// True if the configuration was created without a color and the value is still the original
+    /// one. Going back to the original value makes the color unset again.
+    /// </summary>
+    private bool IsUnset()
+    {
+      return this._isOriginUnset && this._color == this._originColor;
+    }
+
+    /// <summary>
+    /// Returns the current color, or System.Drawing.Color.Empty while no color is set, so that an
+    /// untouched parameter does not turn into an explicit transparent black.
+    /// </summary>
     public System.Drawing.Color GetDrawingColor()
     {
+      if (this.IsUnset())
+        return System.Drawing.Color.Empty;
       return this.ToDrawingColor(this._color);
     }
 
     /// <summary>
     /// Alpha, red, green and blue are copied one to one, so a conversion and its reverse give back
-    /// the same four channel values.
+    /// the same four channel values. Whether the color was Empty is not carried over.
     /// </summary>
     private Color ToMediaColor(System.Drawing.Color color)
     {
